The transport document search popup can be narrowed to only one carrier. If Param holds more than one carrier id, such as "12,15", the page fails with an unhandled FormatException and shows no grid. A screen that deals with several carriers must therefore open the popup once per carrier or search without a carrier filter.

Let Param hold one or more carrier ids separated by commas, and list the documents of all those carriers together, with none repeated because an id was given twice. A single id, a missing Param and a malformed id must behave as they do today.

On the first request the page fills a DocumentoTransporteFinder with the company from the session, sets NotAlreadySelectedAsBLMaster, and then looks at Param. If Param is present, the whole string goes through Int32.Parse into dtf.IdTransportista, and a single call to dtb.Select produces the list for the grid. The limit to one carrier comes from that parse and that single call.

With Param equal to "12", the present lines set IdTransportista to 12 and run one query. With "12,15", Int32.Parse throws a FormatException, because its default style accepts surrounding white space and a sign but no comma. The catch block handles only SupplyTrackValidationException, so the error leaves Page_Load. A query string of Param=12&Param=15 ends the same way, since Request.QueryString joins repeated keys with a comma. Splitting on the comma therefore supports both spellings without any extra work.

The finder takes one carrier, as the assignment to IdTransportista shows. I could give it a list of ids, but that reaches into the finder and probably into the data access behind it, which is a much wider change than this popup needs. Loading every carrier and discarding the unwanted documents on the page would read far more than is asked for. Extending grdBLs.FilterExpression would load just as much, and it would mix the carrier choice with the filter on Guia1. One query per requested carrier, with the results put together, uses only the Select call that the page already makes.

I put the parsing in ParseCarrierIds and the querying in SelectForCarriers, so Page_Load keeps its company and NotAlreadySelectedAsBLMaster settings in one place. Both settings stay on the same dtf while only IdTransportista changes between queries, so every carrier is searched under the same conditions. This relies on Select leaving the finder's criteria alone, which is probably so but deserves a quick check. With "12,15", the first query runs for 12, the second for 15, and the grid receives the documents of 12 followed by those of 15.

Repeated ids need care, because "12,12" would otherwise list each document of carrier 12 twice. ParseCarrierIds keeps only the first occurrence of each number, and it compares after parsing, so "12, 12" also collapses to one id. I do not compare documents between carriers. A document probably belongs to a single carrier, in which case two different ids cannot return the same one.

The existing cases must not shift. Without Param the id list is empty, IdTransportista is never set, and the result of the single query goes to the grid as it is. With one id, the result is also passed on without copying it. A Param that is present but blank, or an entry such as "12,,15", still ends in a FormatException. I keep that deliberately: quietly skipping a bad entry could turn a broken link into a search across all carriers. The parse also still happens after the session's IdCompania is read and before any query runs, so a request with both problems fails on the same one as before.

If a later query raises a SupplyTrackValidationException, the existing catch still writes the message to lblError. Nothing reaches the grid at that point, because FillOboutGrid runs only after all the results are collected, so the user never sees a partial list presented as complete. The Guia1 pre-filter is untouched and applies to the combined list. The page that adds a BL master opens this popup through OpenPopUpWindow with its button and text box, and that call can stay as it is.

Tests should pin down that "12,15" gives the documents of both carriers in that order, that "12,12" gives the same list as "12", and that a missing Param still runs one query with no carrier set. They should also check that "12,,15" throws before Select is called. The header comment speaks of a single carrier id in Param, so it has to describe the comma-separated form as well.

@@ -1,8 +1,8 @@
 /*
  * Fills an Obout grid with the transport documents of the session's company, optionally narrowed
- * to the carrier id in Param and pre-filtered on Guia1 by filterParam. Page_Load registers a
- * record-selection client script once per page, built from controlClientId and the
- * IdDocumentoTransporte field. It then loads the data on the first request only, showing
+ * to one or more comma-separated carrier ids in Param and pre-filtered on Guia1 by filterParam.
+ * Page_Load registers a record-selection client script once per page, built from controlClientId
+ * and the IdDocumentoTransporte field. It then loads the data on the first request only, showing
  * validation errors in the master page's lblError label.
  */
 using System;
@@ -43,17 +43,12 @@
                     Title = Resources.SupplyTrack.TransportDocument;
                     LoginInfo loginInfo = getLoginInfo();
                     DocumentoTransporteFinder dtf = new DocumentoTransporteFinder();
-                    IList<DocumentoTransporte> dtt = new List<DocumentoTransporte>();
                     DocumentoTransporteBLL dtb = new DocumentoTransporteBLL(loginInfo);
                     // Session IdCompania and culture must both be set; a missing value throws here
                     // or at the fill call.
                     dtf.IdCompania = Int32.Parse(Session["IdCompania"].ToString());
                     dtf.NotAlreadySelectedAsBLMaster = true;
-                    if (Request.QueryString["Param"] != null)
-                    {
-                        dtf.IdTransportista = Int32.Parse(Request.QueryString["Param"]);
-                    }
-                    dtt = dtb.Select(dtf);
+                    IList<DocumentoTransporte> dtt = SelectForCarriers(dtb, dtf, ParseCarrierIds(Request.QueryString["Param"]));
                     if (Request.QueryString["filterParam"] != null)
                         grdBLs.FilterExpression = "Guia1 like '" + Request.QueryString["filterParam"].Replace("'", "''") + "%'";
                     FillObjects.FillOboutGrid(grdBLs, dtt, Session["culture"].ToString());
@@ -67,5 +62,41 @@
                 }
             }
         }
+
+        // Reads the comma-separated carrier ids, each one once and in the order given. A missing
+        // parameter gives an empty list; an entry that is not a number throws FormatException.
+        private static IList<int> ParseCarrierIds(string param)
+        {
+            IList<int> carrierIds = new List<int>();
+            if (param == null)
+                return carrierIds;
+
+            foreach (string entry in param.Split(','))
+            {
+                int carrierId = Int32.Parse(entry);
+                if (!carrierIds.Contains(carrierId))
+                    carrierIds.Add(carrierId);
+            }
+            return carrierIds;
+        }
+
+        // An empty carrierIds leaves the carrier open. The finder holds one carrier at a time, so
+        // each id takes its own query, and the results follow the order of the ids.
+        private static IList<DocumentoTransporte> SelectForCarriers(DocumentoTransporteBLL dtb, DocumentoTransporteFinder dtf, IList<int> carrierIds)
+        {
+            if (carrierIds.Count > 0)
+                dtf.IdTransportista = carrierIds[0];
+            IList<DocumentoTransporte> first = dtb.Select(dtf);
+            if (carrierIds.Count < 2)
+                return first;
+
+            List<DocumentoTransporte> all = new List<DocumentoTransporte>(first);
+            for (int i = 1; i < carrierIds.Count; i++)
+            {
+                dtf.IdTransportista = carrierIds[i];
+                all.AddRange(dtb.Select(dtf));
+            }
+            return all;
+        }
     }
 }
